A failed load or a failed id regeneration loses items the repository already holds. When LoadItems' input fails part way, or GenerateUniqueId hits an id already stored, the previously stored entries should stay, with the same exceptions as now, so an error never costs the user data.

LoadItems empties the repository before it reads the first element of its input. If enumeration throws, or an element is null and reading its UniqueId throws, the old contents are gone and only the elements read so far are present. The same order hurts a lazy sequence that looks things up in this repository while it is enumerated, because by then there is nothing left to find. GenerateUniqueId has a similar flaw: it removes the old key and then calls Add, which throws if the new id is taken, so the item ends up under neither key.

In both methods I want the step that can fail to come before the step that discards. For LoadItems I gather the input into a local dictionary keyed by UniqueId, and only then clear and copy across. A plain list would also survive a throwing enumerator, but a null element would still fail after the clear; keying by id forces that failure early. It also keeps the rule that the last duplicate wins, and a null collection still leaves the repository empty.

For GenerateUniqueId, adding before removing is enough, except when regeneration leaves the id unchanged. Today that works because the key is removed first; with the order simply swapped, Add would collide with the item's own entry. That case therefore assigns under the existing key. After a real collision the item object still carries its new id while it is stored under the old one. I accept that, since the caller gets the exception and the entry is not lost. A concurrent reader may briefly see the item under both keys instead of under none.

Take a repository holding A and B, and a load of C followed by null. Today it ends with only C and a NullReferenceException; afterwards the exception is the same and A and B remain. Rekeying A to an id already used by B leaves only B today, and both entries afterwards. Tests should pin down these two cases, plus an unchanged id, duplicate ids and a null collection.

@@ -117,12 +117,17 @@
         /// </param>
         public void LoadItems(IEnumerable<ILevel> items)
         {
-            // The old contents are discarded first, so a null collection leaves the repository
-            // empty; duplicate ids in the input keep the last one seen.
-            _items.Clear();
+            // The input is read in full before the old contents are discarded, so a failure while
+            // reading it loses nothing. A null collection leaves the repository empty; duplicate
+            // ids in the input keep the last one seen.
+            var loaded = new Dictionary<Guid, ILevel>();
             if (items != null)
                 foreach (ILevel item in items)
-                    _items[item.UniqueId] = item;
+                    loaded[item.UniqueId] = item;
+
+            _items.Clear();
+            foreach (KeyValuePair<Guid, ILevel> entry in loaded)
+                _items[entry.Key] = entry.Value;
         }
 
         /// <summary>
@@ -272,10 +277,15 @@
             // The old id must be read before regeneration, because afterwards the item no longer
             // maps back to its old key.
             item.GenerateUniqueIds(idMapping, dataHelper);
-            // Rekeying removes the old key and then adds the new one; Add throws if the new id is
-            // already stored.
-            _items.Remove(oldId);
-            _items.Add(item.UniqueId, item);
+            // Add throws if the new id is already stored, so the old key is removed only after the
+            // new one is in place.
+            if (item.UniqueId != oldId)
+            {
+                _items.Add(item.UniqueId, item);
+                _items.Remove(oldId);
+            }
+            else
+                _items[oldId] = item;
         }
     }
 }
